A record whose Nota or MotivoRetiroID was never filled in reads exactly like one where 0 was entered on purpose, so a score of zero looks the same as no score, and likewise for the withdrawal reason. Let callers ask, for each of the two, whether a value has been given. Values read and written today must stay as they are.

Nota and MotivoRetiroID are both exposed as plain byte properties whose setters only copy the value into a field. A byte starts at 0, and 0 is also something a caller may assign, so the getter gives the same answer in two different situations. The comment above _MotivoRetiroID already admits this for the withdrawal reason, and Nota has the same problem, arguably a worse one, because a score of zero and a missing score mean very different things for an applicant.

The information is lost at the moment of assignment, so the setter is the right place to keep it. I add one private bool per value, set to true in the setter, and expose each through a read-only property: NotaAsignada and MotivoRetiroAsignado. The obvious alternative is to turn both properties into byte?, but that changes their type, and any code that reads them into a byte would stop compiling. Reserving a special number such as 255 for "not set" would be no better, since that is a legal byte and would change the default that callers read now.

Take two fresh objects and assign Nota = 0 on the second only. Under the present lines both return 0 from Nota and nothing else separates them. Under the new lines both still return 0, but NotaAsignada is false on the first and true on the second. With MotivoRetiroID = 3 the getter returns 3 as before, and MotivoRetiroAsignado becomes true while NotaAsignada stays false, because the two flags are independent.

The flags record that an assignment happened, not where the value came from. If loading code turns a missing database value into 0 and assigns it, the flag will be true; such code would have to skip the assignment to benefit, and whether it does so still has to be checked. There is also no way back to "not set" on the same object: once true, a flag stays true, which suits an object filled once per record. I leave clearing out until something needs it. ENTPostulante keeps these objects in a List, and that is unaffected, since no existing member changes name or type. One thing to check is any screen that builds its columns automatically from public properties, because it would probably pick up the two new ones.

The comment on _MotivoRetiroID has to change too, since its claim that the two cases cannot be told apart becomes false; it now points to the flag. A test should pin down that a new object reports false for both flags with both values at 0, that assigning 0 turns only the matching flag true, and that a non-zero value still reads back unchanged.

@@ -22,10 +22,12 @@
         private int _MatriculaID;
         private string _EstadoID;
         /// <summary>
-        /// Also a byte, and zero is both the default and a value that can be stored, so an unset
-        /// MotivoRetiroID cannot be told apart from an explicit 0.
+        /// Also a byte, and zero is both the default and a value that can be stored, so the value
+        /// alone does not show whether it was set; MotivoRetiroAsignado tells the two apart.
         /// </summary>
         private Byte _MotivoRetiroID;
+        private bool _NotaAsignada;
+        private bool _MotivoRetiroAsignado;
         private string _Observaciones;
         private DateTime _FechaAlta;
         private DateTime _FechaUltMod;
@@ -43,10 +45,34 @@
         public short AdmisionID {get => _AdmisionID; set => _AdmisionID = value; }
         public short CarreraID {get => _CarreraID; set => _CarreraID = value; }
         public int PostulanteID {get => _PostulanteID; set => _PostulanteID = value; }
-        public byte Nota {get => _Nota; set => _Nota = value; }
+        public byte Nota
+        {
+            get => _Nota;
+            set
+            {
+                _Nota = value;
+                _NotaAsignada = true;
+            }
+        }
+        /// <summary>
+        /// False until Nota is assigned. Assigning 0 counts, so a zero score differs from no score.
+        /// </summary>
+        public bool NotaAsignada {get => _NotaAsignada; }
         public int MatriculaID {get => _MatriculaID; set => _MatriculaID = value; }
         public string EstadoID {get => _EstadoID; set => _EstadoID = value; }
-        public byte MotivoRetiroID {get => _MotivoRetiroID; set => _MotivoRetiroID = value; }
+        public byte MotivoRetiroID
+        {
+            get => _MotivoRetiroID;
+            set
+            {
+                _MotivoRetiroID = value;
+                _MotivoRetiroAsignado = true;
+            }
+        }
+        /// <summary>
+        /// False until MotivoRetiroID is assigned. Assigning 0 counts as well.
+        /// </summary>
+        public bool MotivoRetiroAsignado {get => _MotivoRetiroAsignado; }
         public string Observaciones {get => _Observaciones; set => _Observaciones = value; }
         public DateTime FechaAlta {get => _FechaAlta; set => _FechaAlta = value; }
         public DateTime FechaUltMod {get => _FechaUltMod; set => _FechaUltMod = value; }
